In the detail sheet, the sort-up and sort-down columns move a row by only one position per click. Moving a row from deep in a long list to the top or bottom takes many clicks. Holding Shift while clicking either sort column should move the row all the way to the first or last row. A plain click should keep moving it by one, as it does today.

When the user starts an edit in the detail sheet, EditStarting looks up the column index in colIdxList. If the column is CHANGESORTUP or CHANGESORTDOWN, it calls fnc.changeSortUp or fnc.changeSortDown exactly once with the active sheet, header, meisai and the edited row. Each call probably swaps the row with its neighbour, so one click moves one position. Nothing in the handler looks at how the click was made, so there is no quick way to send a row to either end.

I want a modifier-key variant instead of a new column or a new context-menu entry. The CONTEXT_MENU enum already has a SORT entry, but that is a whole-list reordering and a different action. A new column would change the sheet layout that colIdxList and the helpers depend on. Control.ModifierKeys is available through the System.Windows.Forms import the file already has. Repeating the existing helper calls reuses whatever bookkeeping they do on header and meisai. I do not need to reimplement the move here.

The plan is a small private method that returns how many single steps to perform. Without Shift it returns 1, so a plain click behaves exactly as now, even on the first or last row. With Shift, moving up returns rowNum, which is the distance to row 0. Moving down returns RowCount - 1 - rowNum, which is the distance to the last sheet row. Both are clamped at 0. The two sort branches then loop that many times. Because the row travels with each step, the up loop passes rowNum - i and the down loop passes rowNum + i. The assignee check branch stays as it is. The three branches remain separate ifs, so the existing comment about that still holds.

Take row 3 with Shift on a sheet of 6 rows. Today a click on the up column calls changeSortUp once for row 3, and the row ends at index 2. With the new lines, the calls run for rows 3, 2 and 1, and the row ends at index 0. On the down column, today there is one call for row 3, ending at 4. Now the calls run for rows 3 and 4, ending at 5. Without Shift, both columns still make a single call for row 3. With Shift on row 0 going up, the count is 0 and no helper is called. A plain click there still calls the helper once, as before.

One thing still has to be checked: whether the detail sheet keeps trailing blank input rows. If it does, RowCount would overshoot the last real meisai entry on a Shift-down. The helpers probably refuse to move past the data, but that needs confirming. A test should pin down three cases: a plain click moves exactly one step, a Shift click moves a middle row to index 0 or RowCount - 1, and a Shift click at a boundary leaves the sheet unchanged.

@@ -76,13 +76,19 @@
 				}
 
 				if(e.Column == colIdxList[CopyRequestCommonFunc.COLUMNS_MEISAI_INFO.CHANGESORTUP.ToString()]) {
-					//上段へドラッグ
-					fnc.changeSortUp(cloneSheet, header, meisai, rowNum);
+					//上段へドラッグ(Shiftキー押下時は先頭行まで移動)
+					int upCount = GetSortMoveCount(rowNum, true, cloneSheet.RowCount);
+					for (int i = 0; i < upCount; i++) {
+						fnc.changeSortUp(cloneSheet, header, meisai, rowNum - i);
+					}
 				}
 
 				if(e.Column == colIdxList[CopyRequestCommonFunc.COLUMNS_MEISAI_INFO.CHANGESORTDOWN.ToString()]) {
-					//下段へドラッグ
-					fnc.changeSortDown(cloneSheet, header, meisai, rowNum);
+					//下段へドラッグ(Shiftキー押下時は最終行まで移動)
+					int downCount = GetSortMoveCount(rowNum, false, cloneSheet.RowCount);
+					for (int i = 0; i < downCount; i++) {
+						fnc.changeSortDown(cloneSheet, header, meisai, rowNum + i);
+					}
 				}
 
 				cloneSheet = null;
@@ -95,5 +101,21 @@
 				await DmsSendException.doAsync(ex, DrawingManagementCommon.Data.UserInfo.GetInstance().UserId, Name);
 			}
 		}
+
+		/// <summary>
+		/// 並び替え列の編集開始1回で移動する行数を返す
+		/// 通常は1行、Shiftキー押下時は先頭行(上段)または最終行(下段)までの行数
+		/// </summary>
+		private int GetSortMoveCount(int rowNum, bool isUp, int rowCount) {
+			if ((Control.ModifierKeys & Keys.Shift) != Keys.Shift) {
+				return 1;
+			}
+
+			if (isUp) {
+				return Math.Max(rowNum, 0);
+			}
+
+			return Math.Max(rowCount - 1 - rowNum, 0);
+		}
 	}
 }
